The only check of dragging a grid node with the mouse moves one end of a division, once, and undoes it once. Nothing covers a second drag in the same session, although straightening a division by moving its other end is the natural next step. That leaves open whether the tool picks up the right node after an earlier drag, whether the dimensions follow, and whether undo takes the drags back one at a time. Please cover moving both ends of the division in turn, with each undo checked, and keep the existing single-drag check as strict as it is.

The present test builds a rectangle 2000 wide and 1000 high with a division at x = 800, shows a canvas, attaches a NetNodeMovementTool, and takes the division's top end from (800, 1000) to (1200, 1000). It then expects the lengths 800, 400, 800, undoes once and expects 800, 1200. That is a good check of one gesture, but one gesture is all it exercises. The tool always starts fresh and the CommandStack never needs to hold more than a single command.

The interesting state appears with the second drag. After the first, the division is slanted, the cursor rests at (1200, 1000), and the tool has already completed a move. A mistake that leaves the tool holding its old node, or that folds two moves into one command, goes unnoticed today. Moving the bottom end to x = 1200 as well is the smallest scenario that touches all of this, and its outcome follows from geometry alone.

The numbers are easy to work out. With only the top end moved, the horizontal positions that matter are 0, 800, 1200 and 2000, hence 800, 400, 800. Once the bottom end also goes from (800, 0) to (1200, 0), the division is vertical again and only 0, 1200 and 2000 remain, so the lengths should be 1200 and 800. The first undo should return to 800, 400, 800 and the second to 800, 1200. If the two drags shared one command, the first undo would jump straight to 800, 1200 and the test would fail there.

The mouse sequence needs care before it can be repeated. The existing comment says that the control passes a move to the tools before it records the position, and that the cursor is therefore moved onto each point twice. In fact the sequence does that only for the destination; the starting point gets a single move before the press. For the first drag that evidently suffices. For a second drag it is risky: by the comment's own account, a single move to (800, 0) would reach the tools while the recorded position is still (1200, 1000), which is exactly where the node just dropped sits.

So I put the whole sequence into one Drag helper that takes a start and an end as Vect2 and visits both points twice. The comment then holds for both ends of the gesture. For the existing case the only difference is one more move without a button onto (800, 1000) before the press there. The press, the two moves with the left button and the release at (1200, 1000) stay as they are, so the drag itself is the same one. The helper goes through Mouse, so events still take the control's protected handlers.

The other obstacle is setup. Drawing, group, window and tool are all created inside the one test, and copying that for a second case would double the part that says least about either. I split it in two: DividedRectangle fills a given drawing and returns the group, and UseTool shows the canvas, attaches the tool and runs a gesture passed in as a delegate. The drawing is created by the test and handed to both, because the group and the canvas must work on the same one. The initial expectation of 800, 1200 stays in the group setup, so both tests confirm their starting point before any mouse event is raised.

I considered simply appending the second drag to the existing test. That would be shorter, but a failure in the simple gesture and a failure in the follow-up would then look alike, and the plain single undo after a single drag would disappear as a separate case. Making the test class hold the window in fields and dispose of it is another option. I prefer the delegate because the using blocks stay as they are and the window still closes before the undo, which is how the present test runs.

That ordering matters a little: the undo steps act on the group after form and canvas are disposed, now twice instead of once. I do not expect the second step to differ, since the stack belongs to the test and outlives the window. Both drags, by contrast, have to happen within one UseTool call. Opening a new window for the second would attach a fresh tool and hide precisely the leftover state I want to exercise.

I deliberately reuse x = 1200 for the second drag. Mouse rounds to whole pixels, and the present test already relies on a drop at that x giving exact lengths; the same x goes through the same horizontal conversion. A new target would add a question about rounding that has nothing to do with consecutive drags. The y value of 0 is new, but it lies on the lower outline edge just as 1000 lies on the upper one, so I expect the drop to behave the same way there. That still has to be confirmed by running the test.

For the delegate type I write System.Action in full, in keeping with the System.Math.Round call in the Mouse helper, so no new import is needed. The existing test keeps its name and all its expectations, and the opening comment now says that each drag is an undoable command of its own, since the new case depends on exactly that.

@@ -3,7 +3,7 @@
  * checks the centre-line dimensions the group recalculates. Mouse turns world coordinates into
  * device pixels with the canvas's transform and calls the control's protected On… handlers by
  * reflection, so the control's own event path runs. The composite tool and the test share one
- * CommandStack, so the drag becomes an undoable command.
+ * CommandStack, so each drag becomes an undoable command of its own.
  */
 using System.Drawing;
 using System.Linq;
@@ -38,6 +38,21 @@
         }
 
         /// <summary>
+        /// Drags with the left button from one world position to another.
+        /// </summary>
+        private static void Drag(GdiUserControl canvas, Vect2 start, Vect2 end)
+        {
+            // The control passes a move to the tools before it records the position, so the
+            // cursor is moved onto each point twice.
+            Mouse(canvas, "OnMouseMove", start.x, start.y);
+            Mouse(canvas, "OnMouseMove", start.x, start.y);
+            Mouse(canvas, "OnMouseDown", start.x, start.y, MouseButtons.Left);
+            Mouse(canvas, "OnMouseMove", end.x, end.y, MouseButtons.Left);
+            Mouse(canvas, "OnMouseMove", end.x, end.y, MouseButtons.Left);
+            Mouse(canvas, "OnMouseUp", end.x, end.y, MouseButtons.Left);
+        }
+
+        /// <summary>
         /// Raises the control's own mouse event at the screen point of a world position.
         /// </summary>
         private static void Mouse(GdiUserControl canvas, string eventName, double x, double y, MouseButtons button = MouseButtons.None)
@@ -51,10 +66,11 @@
             typeof(Control).GetMethod(eventName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(canvas, new object[] { args });
         }
 
-        [Fact]
-        public void DraggingANodeWithTheToolMovesTheDimensions()
+        /// <summary>
+        /// A rectangle of 2000 by 1000 with a vertical division at x = 800.
+        /// </summary>
+        private static GridPolygonGroup DividedRectangle(VisualDrawingDatabase drawing)
         {
-            var drawing = new VisualDrawingDatabase(new GdiVisualDrawingFactory());
             var group = new GridPolygonGroup(drawing, new GridObjectConfigurator());
             new QuickGridBuilder(group)
                 .AddPolygon(new Vect2(0, 0), new Vect2(2000, 0), new Vect2(2000, 1000), new Vect2(0, 1000))
@@ -66,7 +82,14 @@
             group.RecalculateExtendedModel();
             Assert.Equal(new[] { 800.0, 1200.0 }, HorizontalDimensions(group));
 
-            var stack = new CommandStack();
+            return group;
+        }
+
+        /// <summary>
+        /// Runs a gesture on a shown canvas with the movement tool attached, then closes the window.
+        /// </summary>
+        private static void UseTool(VisualDrawingDatabase drawing, GridPolygonGroup group, CommandStack stack, System.Action<GdiUserControl> gesture)
+        {
             using (var form = new Form { ClientSize = new Size(300, 200) })
             using (var canvas = new GdiUserControl(drawing) { Dock = DockStyle.Fill })
             {
@@ -74,16 +97,19 @@
                 form.Show();
                 CompositeGDITool.CreateAndAttach(canvas, stack).AddSubtool(new NetNodeMovementTool(group));
 
-                // The control passes a move to the tools before it records the position, so the
-                // cursor is moved onto each point twice.
-                Mouse(canvas, "OnMouseMove", 800, 1000);
-                // The press lands on the division's top end at (800, 1000), on the upper outline
-                // edge.
-                Mouse(canvas, "OnMouseDown", 800, 1000, MouseButtons.Left);
-                Mouse(canvas, "OnMouseMove", 1200, 1000, MouseButtons.Left);
-                Mouse(canvas, "OnMouseMove", 1200, 1000, MouseButtons.Left);
-                Mouse(canvas, "OnMouseUp", 1200, 1000, MouseButtons.Left);
+                gesture(canvas);
             }
+        }
+
+        [Fact]
+        public void DraggingANodeWithTheToolMovesTheDimensions()
+        {
+            var drawing = new VisualDrawingDatabase(new GdiVisualDrawingFactory());
+            var group = DividedRectangle(drawing);
+            var stack = new CommandStack();
+            // The press lands on the division's top end at (800, 1000), on the upper outline
+            // edge.
+            UseTool(drawing, group, stack, canvas => Drag(canvas, new Vect2(800, 1000), new Vect2(1200, 1000)));
 
             // Dragging that end to x = 1200 turns two horizontal dimensions into three, which
             // still sum to the 2000 width.
@@ -91,5 +117,25 @@
             stack.Undo();
             Assert.Equal(new[] { 800.0, 1200.0 }, HorizontalDimensions(group));
         }
+
+        [Fact]
+        public void DraggingBothEndsMovesTheWholeDivision()
+        {
+            var drawing = new VisualDrawingDatabase(new GdiVisualDrawingFactory());
+            var group = DividedRectangle(drawing);
+            var stack = new CommandStack();
+            UseTool(drawing, group, stack, canvas =>
+            {
+                Drag(canvas, new Vect2(800, 1000), new Vect2(1200, 1000));
+                Drag(canvas, new Vect2(800, 0), new Vect2(1200, 0));
+            });
+
+            // The division is vertical again, now at x = 1200; each undo takes back one drag.
+            Assert.Equal(new[] { 1200.0, 800.0 }, HorizontalDimensions(group));
+            stack.Undo();
+            Assert.Equal(new[] { 800.0, 400.0, 800.0 }, HorizontalDimensions(group));
+            stack.Undo();
+            Assert.Equal(new[] { 800.0, 1200.0 }, HorizontalDimensions(group));
+        }
     }
 }
